The engine view shows the software number, its engine type code, PR codes and the engine specifications, but it never shows which other software numbers in the extra-data file belong to the same engine type. Users comparing logs want to see the related software for that engine without searching the data file by hand. This should be an option that is off by default, so the view looks the same unless it is switched on. The list should be capped so that a common engine type cannot flood the view, and the cap should be adjustable.

ReadEnginedata looks up the space-stripped software number in ExtData.EngineSWlist. When it finds the number, it builds rows for the software and its type code, then the optional date and VIN ranges and the PR codes. If es.code is also a key in engineCodelist, it adds a blank separator row and the specification rows, ending with Fuel. The table already holds every software number with its type code, so the information for "which other software shares this engine" is already in memory. Nothing in the file ever reverses the lookup from a code back to its software numbers. That gap is the one I want to close.

The wanted behaviour is opt-in, so it belongs in a static switch next to the other static view state. EngineView already publishes ItemList, RefItemList and Refvisible as static properties whose setters call NotifyStaticPropertyChanged, and another part of the program sets Refvisible directly. I will add a ShowRelatedSoftware bool and a RelatedSoftwareLimit int in exactly that shape. The private backing field, the setter that raises StaticPropertyChanged and the getter match the others, so a settings dialog or XAML binding can use them like the rest. The switch defaults to false and the limit defaults to 20. With the default, ReadEnginedata produces exactly the rows it produces today, so ItemList, RefItemList and HasEngineData stay the same for every existing caller.

The reverse lookup itself belongs in ExtData, which owns the tables. I will give it a FindSoftwareForCode(code, exclude) method that walks EngineSWlist and collects the keys whose EngineSoftware.code equals the given code, leaving out the number passed as exclude. It sorts the result with StringComparer.Ordinal, because Dictionary enumeration order is not something to rely on for display. A sorted list also gives the same rows for the main and the reference log. An empty or null code returns an empty list. Otherwise every software entry with a blank type field would be reported as "the same engine", which means nothing.

One alternative the code suggests is to build a second dictionary keyed by engine code inside BuildEngineSWList. I prefer not to. The Build methods have a careful contract: they clear the table, add entries, and stop at the first bad line with the entries read so far kept. A second index would have to follow that contract exactly, including a failed parse halfway through. A linear scan over the software table runs once per log read, which is cheap next to reading the log, and it can never drift out of step with EngineSWlist.

The new rows go at the end of the outer block, after the specification block closes and before HasEngineData is set. They depend only on es.code and not on engineCodelist, so a software number whose type code has no specification entry can still list its relatives. I exclude swnr rather than softw because swnr is the space-stripped form that was actually found as a key, so the current software never lists itself. When the list is empty, no rows are added at all, not even the separator, so an engine with no relatives looks exactly as it does today even with the option on.

The layout follows the patterns already in the method. A blank separator row comes first, as the specification block does before its Type row. The first related row gets the caption "Same type" and the following rows a blank caption, the same way the PR code rows carry "Prcodes" only on the first one. These rows leave Code null and IsVisible false, which keeps the Prdata comment true that only PR rows set IsVisible.

For the cap I take Math.Min of the list count and the limit, after clamping the limit to at least zero with Math.Max, so a negative setting behaves like zero instead of throwing. If entries remain beyond the cap, one more row shows "+N more" with N the number left out. The user then knows the list is truncated without every entry being printed. With a limit of zero, that summary row is the only one. It takes the "Same type" caption itself, so the block still carries its label.

An example makes the difference concrete. Say EngineSWlist holds 111AA and 111AB, both with code X, and 222AA with code Y. Reading "111 AA" gives swnr "111AA". Today the rows end with the Fuel row, or with the PR rows if X is not in engineCodelist. With ShowRelatedSoftware false, that is still the result. With it true, a blank row follows, then "Same type" with value 111AB, and 222AA does not appear because its code differs. Reading 222AA with the option on adds nothing, because no other entry carries Y.

A second example covers the cap. Say code X is shared by 26 entries, so 25 others remain after excluding the current one, and the limit is 20. The rows are the blank separator, then 20 sorted software numbers with "Same type" on the first, then a blank-captioned row with the value "+5 more". Raising the limit to 30 shows all 25 and no summary row. The arithmetic for the summary is related.Count minus shown, concatenated the way the file already builds "HP" and "KW" values.

Some comments have to change along with the code, or they become false. The class header comment describes what EngineView publishes, and it gains a sentence about the optional related-software rows. The ReadEnginedata summary lists the row order, and it now ends with the related software when the option is set. The comment before the engineCodelist lookup says that without an entry "only the software rows are shown". Once related rows can follow even when the code is unknown, that is no longer accurate, so it becomes a statement that the specification rows are left out.

A few edge cases need thought. Changing either property raises the notification but does not rebuild ItemList or RefItemList. The new setting applies to the next ReadEngine call, and I will say so in the property comment rather than trigger a reread from a setter that has no software number to read. The reference and main lists both come from ReadEnginedata, so both honour the switch the same way. HasEngineData is unaffected because the related rows are only added when the software was found, and at that point the list already has rows. enginebasevalues is still set only inside the engineCodelist block, so the ABS calculation order is untouched.

Nothing outside this file needs to change for the feature to work, because the rows flow into the existing collections that the view already binds to. Exposing the two properties in a settings screen would come later. Until then, code can set EngineView.ShowRelatedSoftware the same way it sets Refvisible today.

A test should pin down several things. With the option off, the row count and contents match the current output for a known software number. With it on, the current software is excluded and only entries with an equal code appear, in ordinal order. Only the first related row carries "Same type", and no rows at all appear when there are no relatives. With more relatives than the limit, exactly the limit plus one summary row appear, and the summary has the right remainder. A limit of zero or below produces only the summary row. An entry with an empty type code lists no relatives.

@@ -6,6 +6,8 @@
  * engine base values and reads the engine before the ABS data, because the engine read stores the
  * base values that the ABS total uses. EngineView, like AbsView, publishes a main list and a
  * reference list through static properties that raise StaticPropertyChanged for WPF bindings.
+ * An option, off by default, appends the other software numbers that share the engine type code,
+ * capped at an adjustable number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,34 @@
             }
             get { return _refvisible; }
         }
+        private static bool _showrelatedsoftware;
+        /// <summary>
+        /// When true, ReadEnginedata appends the other software numbers that have the same engine
+        /// type code. Off by default; a change applies to the next read, not to the current lists.
+        /// </summary>
+        public static bool ShowRelatedSoftware
+        {
+            set
+            {
+                _showrelatedsoftware = value;
+                NotifyStaticPropertyChanged();
+            }
+            get { return _showrelatedsoftware; }
+        }
+        private static int _relatedsoftwarelimit = 20;
+        /// <summary>
+        /// The most related software rows shown; any further entries are summed up in one
+        /// "+N more" row. A value below zero counts as zero.
+        /// </summary>
+        public static int RelatedSoftwareLimit
+        {
+            set
+            {
+                _relatedsoftwarelimit = value;
+                NotifyStaticPropertyChanged();
+            }
+            get { return _relatedsoftwarelimit; }
+        }
         public static event PropertyChangedEventHandler StaticPropertyChanged;
         /// <summary>
         /// The sender is null because these properties are static; CallerMemberName supplies the
@@ -92,8 +122,9 @@
         }        
         /// <summary>
         /// Rows come out in this order: software, type code, the optional date and VIN ranges, PR
-        /// codes, then the engine specifications when the type code is known. An unknown software
-        /// number gives an empty collection.
+        /// codes, then the engine specifications when the type code is known, and last, when
+        /// ShowRelatedSoftware is set, the other software numbers with the same type code. An
+        /// unknown software number gives an empty collection.
         /// </summary>
         public static ObservableCollection<Prdata> ReadEnginedata(string softw)
         {
@@ -168,8 +199,8 @@
                     }
                 }
 
-                // The software's type code is looked up in engineCodelist; without an entry only
-                // the software rows are shown.
+                // The software's type code is looked up in engineCodelist; without an entry the
+                // specification rows are left out.
                 if (ExtData.engineCodelist.ContainsKey(es.code))
                 {
                     EngineCode ecd = ExtData.engineCodelist[es.code];
@@ -208,6 +239,36 @@
                     pr.Value = ecd.fuel;
                     itemlist.Add(pr);
                 }
+
+                // The related software depends only on the type code, so it is listed even when
+                // engineCodelist has no entry for it. No rows are added when there is none.
+                if (ShowRelatedSoftware)
+                {
+                    var related = ExtData.FindSoftwareForCode(es.code, swnr);
+                    if (related.Count > 0)
+                    {
+                        pr = new Prdata();
+                        pr.Caption = "";
+                        pr.Value = "";
+                        itemlist.Add(pr);
+                        int shown = Math.Min(related.Count, Math.Max(RelatedSoftwareLimit, 0));
+                        for (int i = 0; i < shown; i++)
+                        {
+                            pr = new Prdata();
+                            // Only the first row carries the caption, as with the PR codes.
+                            pr.Caption = i == 0 ? "Same type" : "";
+                            pr.Value = related[i];
+                            itemlist.Add(pr);
+                        }
+                        if (related.Count > shown)
+                        {
+                            pr = new Prdata();
+                            pr.Caption = shown == 0 ? "Same type" : "";
+                            pr.Value = "+" + (related.Count - shown) + " more";
+                            itemlist.Add(pr);
+                        }
+                    }
+                }
             }
             HasEngineData = itemlist.Count > 0;
             return itemlist;
@@ -232,6 +293,23 @@
         /// values of the current log's engine, or null.
         /// </summary>
         public static string[] enginebasevalues;
+        /// <summary>
+        /// Returns the software numbers in EngineSWlist whose type code equals code, leaving out
+        /// exclude, in ordinal text order. An empty or null code gives an empty list.
+        /// </summary>
+        public static List<string> FindSoftwareForCode(string code, string exclude)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(code))
+                return result;
+            foreach (var kv in EngineSWlist)
+            {
+                if (kv.Value.code == code && kv.Key != exclude)
+                    result.Add(kv.Key);
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
         public ExtData(string filepath)
         {
             ReadExtDataFiles(filepath);
